A broken or stalled update download is handled badly. If the server stops sending partway through the installer, the read can wait forever. The check then never finishes, and every later check, manual ones included, returns at once without doing anything. A connection that drops leaves a half-written installer in the update folder. A file that ends early is reported as "not signed", which is misleading.

A download that stalls, fails or comes up short should end in "error" with a message that says what happened. It should leave no partial file behind, and the next check should be free to retry.

Today `DownloadAsync` calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. It then copies the response stream into `TallyConnector-<version>.exe` in a plain `while ((n = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)` loop. No token is passed and nothing bounds how long one read may wait. With `ResponseHeadersRead`, the client's own timeout most likely stops covering the request once the headers have arrived. So if the server or a proxy sends headers and part of the body and then goes quiet, that `ReadAsync` never returns.

That hang does real damage because of how `CheckAsync` is guarded. `_busy` is set to 1 on entry and cleared only in the `finally`. A download that never finishes never reaches the `finally`, so `_busy` stays 1 for the life of the process. Every later `CheckAsync` returns immediately, including the one behind the "Check now" button. The view stays at "downloading" with whatever Progress it last had. `Stop` cannot help either: it only cancels the delays, and its own comment says a running check still runs to its end.

The second weakness is cleanup. `File.Create(file)` is opened inside the `using` block. If `ReadAsync` or `WriteAsync` throws partway, for example because the connection is reset, the exception leaves `DownloadAsync` straight away. `File.Delete` is only called on the verification path, so the partial installer stays in `_dir`. Nothing uses that file, but it sits there under a name that looks like a real release.

The third weakness is the message. A stream can end early without throwing, for instance when a connection closes cleanly before the declared length. In that case the loop simply stops, the truncated file goes to `Verified`, and the SHA-256 comparison fails. The user then sees "The download of version … is not signed by Tally Connector; it was deleted." That describes a tampering case, not a short download, and it points anyone reading the log the wrong way.

I want to handle all three in one place: the part that pulls bytes off the network. I'll move the body copy into its own `SaveAsync(manifest, file)` method placed just after `DownloadAsync`. `DownloadAsync` keeps the directory creation, the file name, the "downloading" status and the verification. It wraps the call to `SaveAsync` in a try/catch that deletes the file and rethrows. That way the exception that ended the download is still the one `CheckAsync` reports and notes. Only the leftover file goes away.

For the stall I'll use a `CancellationTokenSource` whose `CancelAfter` is re-armed with a new `Stall` constant of two minutes before every read. It is disarmed with `Timeout.InfiniteTimeSpan` as soon as the read returns, so slow disk writes never count against the network. Passing the token to `ReadAsync` alone is not enough. A network stream may not look at its token while a read is pending. So the token also gets a registration that disposes the response, which reliably breaks the pending read off. The read sits in a try with an exception filter, `when (stalled.IsCancellationRequested)`. Whatever the disposal makes the stream throw, whether `ObjectDisposedException`, `IOException` or `OperationCanceledException`, is turned into a `TimeoutException` naming the version, the stall length and how many bytes had arrived. Failures that happen without the timer firing pass through as they are.

I considered tying the download to the `_stop` token from `Start` instead. That would change what `Stop` promises: its comment says an install already under way runs to its end, and App stops the updater on shutdown. It also would not help a manual check that was never started by the background loop. I also considered putting a timeout on the whole download. But an installer over a slow line can legitimately take a long time. A limit on silence between chunks separates "slow" from "dead" without guessing at the file size.

For short downloads, `SaveAsync` compares the byte count with the Content-Length after the loop. If `total > 0 && done < total` it throws an `IOException` saying the download stopped after `done` of `total` bytes. Without a Content-Length there is nothing to compare against. Such a file still reaches `Verified` and fails the hash there, as before. I note that in a comment rather than pretend it is covered.

Take a 20,000,000-byte installer whose connection closes quietly after 5,000,000 bytes. Today Progress reaches 25, the loop exits, the hash check fails, the file is deleted, and the view shows "error" with the "not signed" text. With the change, Progress still reaches 25. Then `SaveAsync` throws "The download of version 1.14.0 stopped after 5000000 of 20000000 bytes.", the catch in `DownloadAsync` deletes the file, and the view shows "error" with that text. If the same download instead stalls after 5,000,000 bytes, today it hangs with `_busy` at 1 indefinitely. With the change it fails after two minutes with the `TimeoutException` text, `_busy` is cleared, and the next background check four hours later tries again.

There are a few edge cases. The cleanup deletes whatever is at the target path. If `GetAsync` fails before `File.Create` runs, that could remove an earlier complete download of the same version. That is harmless because every check downloads afresh. The delete helper swallows `IOException` and `UnauthorizedAccessException`. A file that is still held open somewhere, or the failure of the delete itself, must not replace the real reason the download failed. The existing `File.Delete` on the verification path stays as it is, so a verification failure behaves exactly as before.

There is a narrow race: the timer can fire just as a read completes. The response is then disposed, and the next read throws while the token is cancelled, so it is reported as a stall. That is acceptable, since the connection really was idle for the full two minutes. Disposing the response twice, once from the registration and once from its `using`, is safe. The disposal order of the nested `using`s closes the file before the catch in `DownloadAsync` tries to delete it.

The progress reporting, the `_engine.Changed()` per chunk, the buffer size and the status strings stay as they are. So do the meanings of Progress documented in `Set` and the `View()` contract that it returns the live object. Nothing callers pass or read changes shape. App's `Start`/`Stop` calls, the window's `View()` and `CheckAsync(true)`, and the existing tests for "installing", "error", "up-to-date" and "available" all see the same results on the paths they exercise.

I'll also add a sentence to the class summary saying that a download which stalls, breaks off or arrives short ends in "error" and leaves no file. I'll reword the comment before the verification, since the check now only ever sees a file that arrived in full, at least whenever a Content-Length was given.

A test should serve a body shorter than its Content-Length through the shared client's handler. It should assert that the status is "error", that the message mentions the byte counts, and that `_dir` holds no installer afterwards. A second test should throw from the stream partway and assert that the file is gone. The stall itself depends on the two-minute constant, so a fast test would need a stream that never completes plus patience. It is probably better checked by hand.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Checks the server for a newer version, downloads it, and hands it to the App to install
     /// only when its SHA-256 and Ed25519 signature match the key built into the App.
+    /// A download that stalls, breaks off or arrives short ends in "error" and leaves no file behind.
     /// </summary>
     public sealed class Updater
     {
@@ -44,6 +45,12 @@
         /// after the previous one has finished, so the interval does not include the check itself.
         /// </summary>
         private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1), Every = TimeSpan.FromHours(4);
+        /// <summary>
+        /// A download that receives nothing for this long is abandoned. The client's own timeout
+        /// stops counting once the headers arrive, so without this a stalled body would hold the
+        /// check, and every check after it, forever.
+        /// </summary>
+        private static readonly TimeSpan Stall = TimeSpan.FromMinutes(2);
         private readonly Engine _engine;
         private readonly string _version, _dir;
         private readonly bool _installed;
@@ -163,35 +170,71 @@
             Directory.CreateDirectory(_dir);
             var file = Path.Combine(_dir, "TallyConnector-" + manifest.Version + ".exe");
             Set("downloading", manifest.Version);
+            try
+            {
+                await SaveAsync(manifest, file);
+            }
+            catch
+            {
+                // A download that fails, stalls or comes up short leaves no half-written installer
+                // behind. The error that ended it is the one reported.
+                Delete(file);
+                throw;
+            }
+            // The check runs only on a file that arrived in full. A file that fails it is deleted,
+            // so only a verified path is ever returned.
+            if (!Verified(file, manifest))
+            {
+                File.Delete(file);
+                throw new InvalidOperationException($"The download of version {manifest.Version} is not signed by Tally Connector; it was deleted.");
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the body at manifest.Url to file. Throws if the body stalls for longer than Stall
+        /// or ends before the Content-Length the server gave.
+        /// </summary>
+        private async Task SaveAsync(Manifest manifest, string file)
+        {
             using (var response = await CashflowApi.Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length, Progress stays at the 0 that Set gives "downloading".
                 // With one, 5,000,000 of 20,000,000 bytes gives 25.
                 var total = response.Content.Headers.ContentLength ?? 0;
+                long done = 0;
+                using (var stalled = new CancellationTokenSource())
+                // A stream may not notice its token while a read is pending, so a stall also
+                // disposes the response, which breaks the read off.
+                using (stalled.Token.Register(() => response.Dispose()))
                 using (var from = await response.Content.ReadAsStreamAsync())
                 using (var to = File.Create(file))
                 {
                     var buffer = new byte[81920];
-                    long done = 0;
-                    int n;
-                    while ((n = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while (true)
                     {
+                        // The clock runs only while waiting for the network, not while writing.
+                        stalled.CancelAfter(Stall);
+                        int n;
+                        try { n = await from.ReadAsync(buffer, 0, buffer.Length, stalled.Token); }
+                        catch (Exception e) when (stalled.IsCancellationRequested)
+                        {
+                            throw new TimeoutException($"The download of version {manifest.Version} received nothing for {Stall.TotalMinutes} minutes and was abandoned after {done} bytes.", e);
+                        }
+                        stalled.CancelAfter(Timeout.InfiniteTimeSpan);
+                        if (n == 0) break;
                         await to.WriteAsync(buffer, 0, n);
                         done += n;
                         if (total > 0) _view.Progress = (int)(done * 100 / total);
                         _engine.Changed();
                     }
                 }
-            }
-            // The check runs only on the complete file. A file that fails it is deleted, so only a
-            // verified path is ever returned.
-            if (!Verified(file, manifest))
-            {
-                File.Delete(file);
-                throw new InvalidOperationException($"The download of version {manifest.Version} is not signed by Tally Connector; it was deleted.");
-            }
-            return file;
+                // A connection that closes early can end the stream without an error. Without a
+                // Content-Length this cannot be told, and the hash check catches it instead.
+                if (total > 0 && done < total)
+                    throw new IOException($"The download of version {manifest.Version} stopped after {done} of {total} bytes.");
+            }
         }
 
         private bool Verified(string file, Manifest manifest)
@@ -212,6 +255,15 @@
             return verifier.VerifySignature(signature);
         }
 
+        private static void Delete(string file)
+        {
+            // A file that cannot be removed, such as one held open elsewhere, stays. Failing here
+            // must not replace the error that ended the download.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void Set(string status, string latest, string error = null)
         {
             // Each status gets a new object rather than changing the old one. Progress is 0 for
